The era controller can only say whether a material is available in the save's current era. Nothing can ask in which era a material first becomes available, for example to show a player that a locked material "arrives in the Medieval era". A caller would have to rebuild the cumulative lists itself or switch the save's era. I want a query that gives the earliest era unlocking a given material, or says that no era unlocks it. It should not depend on the save. The existing current-era check must behave exactly as it does today.

Today `HasUnlockedMaterialInEra` builds the six cumulative lists on first use. It then reads the current era from `SaveController.instance` and picks one list through a six-case switch. An era value outside those cases falls through to `return false`. The switch is the only place that maps a `TechnologyEra` to its list, and it is tied to the current era. So the controller knows, per era, what is available, but it can only answer that question for the one era the save is in.

The gap is the reverse question: given a material, which era unlocks it? Callers already build era selection screens from `GetEraInfo` and `unlockedTechnologies`. A screen that wants to mark a material as "available from era X" currently has two choices. It can scan every `EraInfo` itself, repeating the controller's knowledge of era order. Or it can temporarily change the save's era, which is clearly wrong. This lookup belongs in the controller, next to the lists that already encode the answer.

I plan to pull the era-to-list mapping out of `HasUnlockedMaterialInEra` into a private `GetUnlocksForEra`. It returns the cached list for an era, or null for an unknown value. The current-era check then becomes a call to that helper followed by a null check and `Contains`. This keeps its result identical in every case: known eras check the same list as before, and an unknown era still gives false.

Beside it I add a static `eraOrder` array listing Primitive, Medieval, Rustic, Modern, NearFuture and FarFuture, from earliest to latest. The new public `GetEraUnlockingMaterial` ensures setup has run, then walks `eraOrder`. It returns the first era whose list contains the material, or null when none does. The return type is `TechnologyEra?` because the enum has no natural "none" value. A null answer cannot be mistaken for Primitive.

Walking the lists in order is correct because `SetupUnlockedMaterials` accumulates forward. A material first listed in Rustic is missing from the primitive and medieval lists and present in rustic and every later list. So the first list that holds it is the era that introduces it.

Example: suppose Primitive unlocks A and Medieval unlocks B, and the save is in Primitive. `HasUnlockedMaterialInEra(B)` returns false before and after the change, because `primitiveUnlocks` is {A}. The new query returns Primitive for A and Medieval for B. For a material C that no era lists, it returns null.

Duplicates also come out sensibly. If A is listed under both Primitive and Rustic, it already sits in `primitiveUnlocks`, so the query reports Primitive, the earliest point the player can have it.

I considered other designs. I could record the first era per material in a dictionary inside each of the six loops in `SetupUnlockedMaterials`. That touches every loop and adds a second structure that must stay consistent with the lists. I could also scan `eras` directly through `GetEraInfo`. But that would ignore the cached lists and log an error for every missing era on every call. Reusing the lists through the helper keeps one source of truth. It costs at most six `Contains` calls on small lists, which is fine for UI use.

Edge cases follow from the existing setup. If any of the six eras lacks an entry, `GetEraInfo` returns null and setup throws when reading `unlockedTechnologies`. The new query inherits that, exactly as the current-era check already does. Because `unlockedMaterialsSetup` is only set at the end of setup, a failed setup is retried on the next call by either method. The lists are still built once and then cached, so later changes to `eras` are not reflected by either query. The new method does not touch `SaveController`, so it works on screens where no era has been chosen yet.

Besides the code, the header comment needs a sentence saying the controller can report the earliest unlocking era independently of the save. The comment inside `HasUnlockedMaterialInEra` about unknown eras falling through to false stays true, now via the null list. Existing callers keep using the same signatures. `ProgressionController` still gets the same boolean from the current-era check. A test should pin down four things: an era-specific material maps to the era that lists it; a material listed twice maps to the earlier era; an unlisted material gives null; and the current-era check still returns false for a material only a later era unlocks.

@@ -2,7 +2,8 @@
  * Holds per-era data configured on a Resources prefab asset and answers whether a material is
  * available in the save's current era. Unlock lists are built lazily on the first query. Each
  * era's list gathers its own unlockedTechnologies plus those of every earlier era, and the current
- * era from SaveController picks which list to check.
+ * era from SaveController picks which list to check. The same lists also answer, independently of
+ * the save, which era first makes a material available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,23 +62,30 @@
 
 		TechnologyEra currentEra = SaveController.instance.GetCurrentEra ();
 
-		// An era value outside these six cases falls through to false.
-		switch (currentEra) {
-		case TechnologyEra.Primitive:
-			return primitiveUnlocks.Contains (materialType);
-		case TechnologyEra.Medieval:
-			return medievalUnlocks.Contains (materialType);
-		case TechnologyEra.Rustic:
-			return rusticUnlocks.Contains (materialType);
-		case TechnologyEra.Modern:
-			return modernUnlocks.Contains (materialType);
-		case TechnologyEra.NearFuture:
-			return nearFutureUnlocks.Contains (materialType);
-		case TechnologyEra.FarFuture:
-			return farFutureUnlocks.Contains (materialType);
+		// An era value outside the six known eras has no list and falls through to false.
+		List<BaseMaterialType> unlocks = GetUnlocksForEra (currentEra);
+		return unlocks != null && unlocks.Contains (materialType);
+	}
+
+	/// <summary>
+	/// Returns the earliest era whose unlock list holds the material, or null when no era unlocks
+	/// it. Unlike HasUnlockedMaterialInEra it does not depend on the save's current era.
+	/// </summary>
+	public TechnologyEra? GetEraUnlockingMaterial (BaseMaterialType materialType)
+	{
+		if (!unlockedMaterialsSetup) {
+			SetupUnlockedMaterials ();
 		}
 
-		return false;
+		// Unlocks accumulate forward, so the first list holding the material is the era that adds it.
+		foreach (TechnologyEra era in eraOrder) {
+			List<BaseMaterialType> unlocks = GetUnlocksForEra (era);
+			if (unlocks != null && unlocks.Contains (materialType)) {
+				return era;
+			}
+		}
+
+		return null;
 	}
 
 	private List<BaseMaterialType> primitiveUnlocks = new List<BaseMaterialType> ();
@@ -86,6 +94,39 @@
 	private List<BaseMaterialType> modernUnlocks = new List<BaseMaterialType> ();
 	private List<BaseMaterialType> nearFutureUnlocks = new List<BaseMaterialType> ();
 	private List<BaseMaterialType> farFutureUnlocks = new List<BaseMaterialType> ();
+
+	// Eras from earliest to latest, the order in which unlocks accumulate.
+	private static readonly TechnologyEra[] eraOrder = new TechnologyEra[] {
+		TechnologyEra.Primitive,
+		TechnologyEra.Medieval,
+		TechnologyEra.Rustic,
+		TechnologyEra.Modern,
+		TechnologyEra.NearFuture,
+		TechnologyEra.FarFuture
+	};
+
+	/// <summary>
+	/// Picks the cached unlock list for an era, or null for a value outside the six known eras.
+	/// </summary>
+	private List<BaseMaterialType> GetUnlocksForEra (TechnologyEra era)
+	{
+		switch (era) {
+		case TechnologyEra.Primitive:
+			return primitiveUnlocks;
+		case TechnologyEra.Medieval:
+			return medievalUnlocks;
+		case TechnologyEra.Rustic:
+			return rusticUnlocks;
+		case TechnologyEra.Modern:
+			return modernUnlocks;
+		case TechnologyEra.NearFuture:
+			return nearFutureUnlocks;
+		case TechnologyEra.FarFuture:
+			return farFutureUnlocks;
+		}
+
+		return null;
+	}
 
 	/// <summary>
 	/// Every one of the six eras needs an entry in eras; otherwise GetEraInfo returns null and
